Positional access on CommonArray is slow near the tail. The indexer, at, setAt, insertAt and removeAt all start from the front of the list, so touching the last element of a long array costs a pass over everything before it, even though the list is linked both ways. We want these five members to be cheap near either end, with the middle as the worst case. Results, exception types, the silent handling of negative indexes in setAt, insertAt and removeAt, and the validity of existing node references must all stay as they are. The file's comments should describe the new cost.

CommonArray is a LinkedList with array-style members on top, and the cost of that shows wherever a caller asks for an element by number. The indexer setter, setAt, insertAt and removeAt each start at First with a counter at zero and step through Next until the counter equals the index. The indexer getter and at call ElementAt, which enumerates from the front as well. In every case the price is proportional to the index, and the header comment says so.

The underlying structure does not require that. LinkedList is doubly linked and exposes Last and Previous, so the final element is directly reachable. It is the most expensive position today only because nobody starts from the other side. The cause is the direction of the walk, and that same decision is repeated in each of the four hand-written loops and implied again by the two ElementAt calls.

The callers make this worth addressing. The knot vector reads through m_Data.at(KVI), and the polyline code calls insertAt(index + 1, point) and removeAt(index) on its control points. Those lists are probably short in many drawings, but a polyline can grow, and reading or editing a vertex near its end is an ordinary thing to do. I have no measurements, so I rest the case on the number of steps alone.

My plan is one private method, nodeAt, that turns an index into a node. It returns null for an index below 0 or at or beyond Count. Otherwise it compares the index with Count / 2: smaller indexes are reached from First through Next, the rest from Last through Previous. The five members then keep only what is particular to them, which is their range check and what they do with the node.

Take a list of five values, a to e, and setAt(4, x). Under the present lines the loop starts at a and follows Next four times before the counter matches and e is overwritten. Under the new lines 4 is not less than 5 / 2, which is 2, so the walk begins at Last with its counter at 4 and takes no step at all. The list ends up as a, b, c, d, x both ways, and the node that held e is the same object.

The middle is where the gain runs out. In the same list, index 2 is also not less than 2, so it is reached from Last in two Previous steps, exactly as many as the two Next steps it needs now. Index 1 still takes one step from First. For a hundred elements the worst case falls from 99 steps to 49, and index 99 falls from 99 to none. This is still a linked list with linear positional access; it just stops paying for the long way round.

I consider remembering the last node visited, so that a loop over ascending indexes would take one step per access. That would help sequential reads more than choosing an end does. The trouble is that this class inherits AddLast, RemoveLast, AddBefore and the rest from LinkedList, where they are not virtual, so a change made through them would pass without the remembered index being corrected. A stale position would return the wrong element silently, which is a far worse problem than a slow read.

Replacing the storage with a real array would fix the complexity outright, but it is not open to me in this class. Region code calls m_InnerLoops.erase(itr) and carries on with what comes back, and other members hand out or accept LinkedListNode references. The type is a LinkedList by inheritance and callers rely on that, so the improvement has to live within the node structure.

The out-of-range behaviour differs between these members, and I want to preserve each variant. setAt, insertAt and removeAt throw IndexOutOfRangeException when the index is at or above Count, yet a negative index slips through, matches nothing and leaves the list alone. I keep their check as it is and act only if nodeAt gives a node. So setAt(-1, x) on the five-element list visits all five nodes today and writes nothing; afterwards it gets null immediately and still writes nothing.

One could argue that a negative index ought to throw there too. I leave that alone, because a caller may be depending on the quiet result without knowing it, and a new exception has no place in a change about cost. The indexer already rejects both sides with its own check before it looks for a node, so nodeAt can never return null to it and reading Value directly is safe.

The at member needs slightly more care. It has no check of its own; the exception comes from ElementAt, as ArgumentOutOfRangeException with index as the parameter name. Once it stops calling ElementAt it has to raise that itself, so it throws the same type with the same parameter name whenever nodeAt returns null. I do not want it to share the indexer's exception, since code that catches one would miss the other.

Inserting and removing still go through AddBefore and Remove on the node that was found, so only the search for that node differs. insertAt keeps placing the value in front of the element at the index and keeps refusing an index equal to Count. Neither method creates or replaces any other node, so references that callers hold to neighbouring nodes are as valid afterwards as they are now.

Some operations are deliberately outside this. Searching, appending another array, removing a range and copying a range visit many elements in one go, and their cost is mostly a matter of how they iterate, not of which end they begin from. The header comment therefore has to name which members take the shorter walk and which still go from the front. Code that calls ElementAt directly, as the composite curve does for its last curve, also gains nothing until it uses the indexer or at. The comments on the setter and on at need rewording too, because one promises a walk from First and the other credits ElementAt with the exception.

Tests should concentrate on the switch between the two directions. For lengths 1, 2, 5 and 6, reading every index through both the indexer and at should match plain enumeration, which catches an off-by-one on either side of Count / 2. Setting, inserting and removing at the first, middle and last index should give the expected sequence, and a node reference taken before a set should see the new value. Finally, -1 and Count should be tried on all five members, pinning the two exception types and the silent negative case. As the class is partial, I should also check that no other part of it already declares a nodeAt.

@@ -1,7 +1,9 @@
 /*
  * Gives a LinkedList<T> an array-style API (index access, resize, insert and remove by position,
- * range copy) under C++-like names. Each position is found by walking nodes from First or by
- * ElementAt, so an index operation takes time proportional to the index. Several members are
+ * range copy) under C++-like names. The indexer, at, setAt, insertAt and removeAt find their node
+ * through nodeAt, which walks from whichever end is nearer, so their cost grows with the distance
+ * to that end. Members that search or cover many elements (find, append, removeSubArray, copy)
+ * still walk from First or by ElementAt. Several members are
  * aliases of one another: length, size, logicalLength and physicalLength all return Count, and
  * append(T) and push_back both call AddLast. The int constructor, reserve, setLogicalLength and
  * setGrowLength do nothing. Value-setting members and Reverse overwrite node values in place, so
@@ -78,31 +80,19 @@
             {
                 if (index >= 0 && index < Count)
                 {
-                    return this.ElementAt(index);
+                    return nodeAt(index).Value;
                 }
                 else
                 {
                     throw new IndexOutOfRangeException("Index out of range");
                 }
             }
-            // Walks from First to the node at index and overwrites its value, so the node object
-            // itself is kept.
+            // Overwrites the value of the node at index, so the node object itself is kept.
             set
             {
                 if (index >= 0 && index < Count)
                 {
-                    int i = 0;
-                    LinkedListNode<T> node = First;
-                    while (node != null)
-                    {
-                        if (i == index)
-                        {
-                            node.Value = value;
-                            break;
-                        }
-                        node = node.Next;
-                        ++i;
-                    }
+                    nodeAt(index).Value = value;
                 }
                 else
                 {
@@ -305,79 +295,52 @@
         {
             if (index >= Count)
                 throw new IndexOutOfRangeException();
-            int i = 0;
+            LinkedListNode<T> node = nodeAt(index);
+            if (node != null)
+                node.Value = value;
+        }
+
+        /// <summary>
+        /// Inserts before the element now at index, so value takes position index and later
+        /// elements shift by one. index == Count throws, so use append to add at the end.
+        /// </summary>
+        public void insertAt(int index, T value)
+        {
+            if (index >= Count)
+                throw new IndexOutOfRangeException();
+            LinkedListNode<T> node = nodeAt(index);
+            if (node != null)
+                AddBefore(node, value);
+        }
+
+        /// <summary>
+        /// Confirms that iter belongs to this list by scanning from First before calling AddBefore.
+        /// If iter is not found, nothing is inserted.
+        /// </summary>
+        public void insert(LinkedListNode<T> iter, T value)
+        {
             LinkedListNode<T> node = First;
             while (node != null)
             {
-                if (i == index)
-                {
-                    node.Value = value;
+                if (node == iter)
+                {
+                    AddBefore(node, value);
                     break;
                 }
                 node = node.Next;
-                ++i;
-            }
-        }
-
-        /// <summary>
-        /// Inserts before the element now at index, so value takes position index and later
-        /// elements shift by one. index == Count throws, so use append to add at the end.
-        /// </summary>
-        public void insertAt(int index, T value)
+            }
+        }
+
+        /// <summary>
+        /// Removes the node at index. As with setAt, only index &gt;= Count throws.
+        /// </summary>
+        public void removeAt(int index)
         {
             if (index >= Count)
                 throw new IndexOutOfRangeException();
-            int i = 0;
-            LinkedListNode<T> node = First;
-            while (node != null)
-            {
-                if (i == index)
-                {
-                    AddBefore(node, value);
-                    break;
-                }
-                node = node.Next;
-                ++i;
-            }
-        }
-
-        /// <summary>
-        /// Confirms that iter belongs to this list by scanning from First before calling AddBefore.
-        /// If iter is not found, nothing is inserted.
-        /// </summary>
-        public void insert(LinkedListNode<T> iter, T value)
-        {
-            LinkedListNode<T> node = First;
-            while (node != null)
-            {
-                if (node == iter)
-                {
-                    AddBefore(node, value);
-                    break;
-                }
-                node = node.Next;
-            }
-        }
-
-        /// <summary>
-        /// Removes the node at index. As with setAt, only index &gt;= Count throws.
-        /// </summary>
-        public void removeAt(int index)
-        {
-            if (index >= Count)
-                throw new IndexOutOfRangeException();
-            int i = 0;
-            LinkedListNode<T> node = First;
-            while (node != null)
-            {
-                if (i == index)
-                {
-                    Remove(node);
-                    break;
-                }
-                node = node.Next;
-                ++i;
-            }
+            LinkedListNode<T> node = nodeAt(index);
+            if (node != null)
+                Remove(node);
         }
 
         /// <summary>
@@ -425,11 +388,41 @@
         }
 
         /// <summary>
-        /// ElementAt throws ArgumentOutOfRangeException for an index outside 0..Count-1.
+        /// Throws ArgumentOutOfRangeException for an index outside 0..Count-1, unlike the indexer,
+        /// which throws IndexOutOfRangeException.
         /// </summary>
         public T at(int index)
         {
-            return this.ElementAt(index);
+            LinkedListNode<T> node = nodeAt(index);
+            if (node == null)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return node.Value;
+        }
+
+        /// <summary>
+        /// Returns the node at index, or null for an index outside 0..Count-1. Walks from First for
+        /// the front half and from Last for the rest. With Count 5, index 1 is one step from First
+        /// and index 4 is Last itself.
+        /// </summary>
+        private LinkedListNode<T> nodeAt(int index)
+        {
+            if (index < 0 || index >= Count)
+                return null;
+
+            LinkedListNode<T> node;
+            if (index < Count / 2)
+            {
+                node = First;
+                for (int i = 0; i < index; ++i)
+                    node = node.Next;
+            }
+            else
+            {
+                node = Last;
+                for (int i = Count - 1; i > index; --i)
+                    node = node.Previous;
+            }
+            return node;
         }
 
         public void copy (int index, CommonArray<T> array, int src_index, int size, T defalut_value = default)
